Respawning wipes every interaction, rotation and zoom lock, not only the ones death placed, because the counts are forced to zero. A system that still holds a lock loses it, and its later release can push a count below zero. Respawn should undo only what death did.

InitiateDeath raises InteractionLockRequests, RotationLockRequests and ZoomLockRequests by one each. Both respawn methods lower them by one, then set all three to zero. The comment there admits that this also clears locks held by other code. The zeroing is probably there to cover InitiateDeath running twice. It can be called from outside Update, for instance from the menu controller, and unlike Update it does not check the dead flag. Two deaths in a row give two increments and only one decrement.

Suppose another system holds InteractionLockRequests at 1 and the player dies. Today the count goes to 2, respawn lowers it to 1 and then sets it to 0. When that system releases its lock, the count becomes -1. From then on its next lock probably does nothing, because the count only returns to 0. With the fix, respawn leaves the count at 1 and the later release brings it to 0.

I am fixing the imbalance where it starts rather than keeping the reset. InitiateDeath returns early when dead is already set, so one death always means exactly one increment of each count. The zeroing lines, and the comment describing them, can then go in both respawn methods. A double death now gives 0, then 1, then the second call is ignored, and respawn returns to 0. The one thing a caller will notice is that calling InitiateDeath while already dead does nothing: it no longer re-shows the canvas, drops the collectable again or re-enables the cursor. Since the canvas is already showing at that point, that is harmless.

Removing the reset means a respawn without a prior death would now drive the counts negative. The respawn buttons sit on the death canvas, but the methods are public, so both respawn methods also return early when dead is false. A test should check three things. Two InitiateDeath calls followed by one respawn return all three counts to their starting value. A count that was 1 before death is still 1 after respawn. A respawn while alive leaves the counts and the player's position unchanged.

@@ -42,6 +42,12 @@
 
 	public void InitiateDeath()
 	{
+		// Death can also be requested from outside Update, so ignore it while already dead to keep
+		// the lock counts balanced with the single release done on respawn.
+		if (dead)
+		{
+			return;
+		}
 		dead = true;
 		playerInteract.InteractionLockRequests++;
 		playerInteract.playerLook.RotationLockRequests++;
@@ -73,6 +79,10 @@
 
 	public void RespawnAtRespawnStation()
 	{
+		if (!dead)
+		{
+			return;
+		}
 		playerInteract.InteractionLockRequests--;
 		playerInteract.playerLook.RotationLockRequests--;
 		playerInteract.playerLook.ZoomLockRequests--;
@@ -84,14 +94,14 @@
 		dead = false;
 		deathCanvas.SetActive(false);
 		playerInteract.DisableCursor();
-		// Forcing the counts to zero after the decrement also clears locks held by any other code.
-		playerInteract.InteractionLockRequests = 0;
-		playerInteract.playerLook.RotationLockRequests = 0;
-		playerInteract.playerLook.ZoomLockRequests = 0;
 	}
 
 	public void RespawnAtStart()
 	{
+		if (!dead)
+		{
+			return;
+		}
 		playerInteract.InteractionLockRequests--;
 		playerInteract.playerLook.RotationLockRequests--;
 		playerInteract.playerLook.ZoomLockRequests--;
@@ -100,10 +110,6 @@
 		dead = false;
 		deathCanvas.SetActive(false);
 		playerInteract.DisableCursor();
-
-		playerInteract.InteractionLockRequests = 0;
-		playerInteract.playerLook.RotationLockRequests = 0;
-		playerInteract.playerLook.ZoomLockRequests = 0;
 		// A part spawner is created under the origin, 5 units above the start point.
 		Instantiate(partSpawner, FloatingWorldOrigin.origin).transform.localPosition = startRespawnPoint + Vector3.up * 5;
 	}
